Every scrolling overlay starts from the same texture offset, and game code can read that offset but not choose it. Two overlays sharing a texture therefore begin in step, and a scene cannot open partway through its scroll. Let code place the scroll wherever it likes. Whatever offset is given, and however large a single frame's scroll step is, the result should stay within the overlay's size.

The scroll offset lives in m_texAnimSplitVal, which starts at Vector2.Zero and changes only when UpdateTextureAnimSplit adds m_texAnimSpeed times dt. TextureAnimSplitVal exposes it with a getter alone, so outside code can see where the scroll is but cannot put it anywhere. With a zero speed the method returns at once, which means a still overlay stays at zero for good. Screens in the game already adjust overlays from code, for instance by setting LowPerfEligible, so an assignable offset fits how these actors are used.

The natural place is a setter on the existing property, since the name and meaning are already there. It carries Browsable(false), XmlIgnore and ExcludeFromSerialization, so making it writable should put nothing new in the editor or in saved levels. A separate starting-offset property would need its own rule for when it is applied, and would probably end up in level data. Replacing the private field is enough, because the frame step simply continues from whatever it holds.

A bare assignment is not enough, though. The present wrapping takes off or adds one Size per call, which only works while the offset is less than one Size out of range. Take Size.X of 4, a split of 3.5, a speed of 20 and dt of 0.5: the sum is 13.5 and the present lines leave 9.5, where the remainder gives 1.5. An offset of -5 with no movement would become -1 under the same single correction, while it should be 3. So I want one wrapping rule based on the remainder, used by both the setter and the frame step, and the simplest way to guarantee that is for the step to assign through the property.

Ordinary scrolling must not change. Values from 0 up to and including Size are returned untouched, as they are now, and an overshoot of less than one Size gives the same answer: 4.5 still becomes 0.5. Landing on exactly twice the Size now gives 0 instead of Size, which is the same place in a repeating texture. A remainder by zero would produce NaN, so when Size is zero or below on an axis the value passes through unwrapped; for zero that matches the present result, since adding or subtracting zero does nothing. The setter wraps against the Size in force at the time, so an offset assigned before the real Size would be folded by the wrong amount. I would rather state that order in the comment than hold a pending value.

A test should pin down assignments of 1, 4, 10 and -5 with a Size of 4, expecting 1, 4, 2 and 3, with the axes checked separately using different sizes. It should also cover the 13.5 step, a zero Size returning the assigned number, and an assigned offset surviving an Update with zero speed. Whether a still overlay redraws at its new offset depends on the texture coordinates being refreshed each frame, which is probably so but worth checking on screen.

@@ -108,12 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// The current scroll offset, in the same units as Size. An assigned value is wrapped into
+        /// the range 0 to Size on each axis, using the Size at that moment, so set Size first.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         [ExcludeFromSerialization]
         public Microsoft.Xna.Framework.Vector2 TextureAnimSplitVal
         {
             get { return m_texAnimSplitVal; }
+            set
+            {
+                m_texAnimSplitVal.X = WrapSplit(value.X, Size.X);
+                m_texAnimSplitVal.Y = WrapSplit(value.Y, Size.Y);
+            }
         }
 
         [XmlIgnore]
@@ -411,8 +420,8 @@
         private Microsoft.Xna.Framework.Vector2 m_texAnimSplitVal = Microsoft.Xna.Framework.Vector2.Zero;
         /// <summary>
         /// Example: with a speed of (2,0), dt 0.5, Size.X 4 and a split of 3.5, the split becomes
-        /// 4.5, which is wrapped back to 0.5. Each axis is wrapped by one Size per call only, so it
-        /// stays in range only while the per-frame step is below Size.
+        /// 4.5, which the TextureAnimSplitVal setter wraps back to 0.5. A step larger than Size
+        /// also ends up in range.
         /// </summary>
         private void UpdateTextureAnimSplit(float dt)
         {
@@ -420,26 +429,21 @@
             {
                 return;
             }
-            m_texAnimSplitVal += m_texAnimSpeed * dt;
-
-
-            if(m_texAnimSplitVal.X > Size.X)
-            {
-                m_texAnimSplitVal.X -= Size.X;
-            }
-            else if(m_texAnimSplitVal.X < 0)
-            {
-                m_texAnimSplitVal.X += Size.X;
-            }
-
-            if (m_texAnimSplitVal.Y > Size.Y)
-            {
-                m_texAnimSplitVal.Y -= Size.Y;
-            }
-            else if (m_texAnimSplitVal.Y < 0)
-            {
-                m_texAnimSplitVal.Y += Size.Y;
-            }
+            TextureAnimSplitVal = m_texAnimSplitVal + m_texAnimSpeed * dt;
+        }
+
+        /// <summary>
+        /// Values from 0 to size are returned as they are. Without a positive size there is no
+        /// range to wrap into, so the value is returned unchanged then too.
+        /// </summary>
+        private static float WrapSplit(float value, float size)
+        {
+            if (size <= 0f || (value >= 0f && value <= size))
+            {
+                return value;
+            }
+            value %= size;
+            return value < 0f ? value + size : value;
         }
 
         private void UpdateVerts()
